The Nautical example saves two routes, loads them back and prints what it loaded, but it never compares the result with what it saved. If a route goes missing, or comes back with different waypoints, the program prints a shorter or different list and still ends as a success. Anyone using the example to see that saving and loading works is misled.

When the loaded routes differ from the saved ones in name, or in waypoint names and their order, say so on standard error and exit with code 1. A clean run should print exactly what it prints today.

The example's last section loads the overlay folder and walks `loaded.Routes`, printing one "Route loaded" line per route with the waypoint count and names. That loop knows only about the loaded side. A route that was saved and did not come back has no iteration, so it leaves no trace, and a route whose waypoints changed is printed with the changed values as if they were right. Nothing after the loop looks at `root`, which still holds the routes handed to the saver.

So the program can demonstrate a failed round trip and look successful. Only a reader who remembers which routes went in would notice, and a script that runs the example learns nothing, because the exit code is zero unless something throws. The header comment promises routes "saved and loaded back", and that is the claim the program should be able to stand behind.

I compare `root.Routes` with `loaded.Routes` after the printing loop and leave the loop itself alone. Driving the loop from the saved routes and looking each one up would be shorter, but it could change the order of the printed lines and would hide a route that turns up without having been saved. A separate comparison keeps a clean run's output as it is. It goes into a local function, `RoundTripFaults`, next to `Route`, so the main flow still reads as save, load, print, check.

The comparison covers exactly what the loop prints: the route name, and the waypoint names in sequence, which also settles the count. I pair routes by name, since the example gives its routes distinct names and the name is what a reader recognises in the message. Pairing by `Id` is the other candidate, but that relies on the stored form keeping the identifier, which is probably so and still has to be checked. Each matched route is taken out of the list of loaded ones, so a second copy with the same name is left over and reported as loaded but never saved.

I leave out positions and leg speeds on purpose. `Position` is built with `SPoint.FromDegs` and the speed with `Speed.FromKnots`, and an exact comparison could fail on harmless rounding if the files hold fewer digits than memory does. Choosing a tolerance needs knowledge of the stored precision, and a false alarm in an example is worse than a check with a clearly stated scope. The section comment therefore says that names and waypoint names are what gets checked.

Take a saved route "Dover to Calais" with waypoints WP1 and WP2 that is absent after loading. Under the present lines the program simply prints no line for it and exits with 0. Under the new lines it writes "Route check failed: Dover to Calais was saved but not loaded" to standard error and exits with 1. If the same route comes back with its waypoints reversed, the present loop prints "2 waypoints: WP2, WP1" and ends normally; the new check keeps that line and adds that the route was saved with WP1, WP2 but loaded with WP2, WP1.

For the failure signal I set `Environment.ExitCode` instead of throwing. A throw would stop at the first fault and bury it in a stack trace, whereas collecting the faults lets every one be listed before the program ends. Standard error keeps the messages apart from the normal output, so anything reading standard output still sees only the lines it knows. Exceptions from the loader itself go on surfacing as they do now, since I catch nothing.

A test should pin down that a normal run writes nothing to standard error and exits with 0. Beyond that, the cases worth covering are a missing route, a reordered waypoint list, an unexpected extra route and a duplicate name, each giving one message. Two empty collections should give none. The header comment also has to mention the check and the exit code, because both become part of what the example does.

@@ -1,5 +1,6 @@
 // A short example of the Product B libraries used as a caller would: a rhumb line, a PERMIT.TXT
-// and two routes saved and loaded back. It writes its files to a folder under the temp folder.
+// and two routes saved, loaded back and checked against what was saved. It writes its files to a
+// folder under the temp folder, and exits with code 1 when the routes do not come back as saved.
 using System.Diagnostics.CodeAnalysis;
 using Velnotro.OverlayModel;
 using Velnotro.OverlayModel.Change;
@@ -30,7 +31,8 @@
     Console.WriteLine($"Permit: cell {record.Permit.CellName}, expires {record.Permit.ExpiryDate:yyyy-MM-dd}, {record.ServiceLevel}, edition {record.OptionalEditionNumber}, data server {record.DataServerID}");
 }
 
-// Two routes in the overlay tree, saved to a folder and loaded back.
+// Two routes in the overlay tree, saved to a folder and loaded back. The route names and the
+// waypoint names, in order, must survive the trip.
 var routesPath = Path.Combine(folder, "overlays");
 if (Directory.Exists(routesPath)) Directory.Delete(routesPath, true);
 var root = OverlayFolder.NewRootFolder;
@@ -43,6 +45,13 @@
     Console.WriteLine($"Route loaded: {route.Name}, {route.Waypoints.Count} waypoints: {string.Join(", ", route.Waypoints.Select(w => w.Name))}");
 }
 
+// The list above shows only what came back, so compare it with what went in.
+foreach (var fault in RoundTripFaults(root.Routes, loaded.Routes))
+{
+    Console.Error.WriteLine($"Route check failed: {fault}");
+    Environment.ExitCode = 1;
+}
+
 static RouteLine Route(string name, int zorder, params (double Lat, double Lon)[] points) =>
     new(points.Select((p, i) => new Waypoint
     {
@@ -50,6 +59,33 @@
         Position = SPoint.FromDegs(p.Lat, p.Lon),
         Leg = new RouteLeg { Speed = Speed.FromKnots(10) },
     })) { Name = name, ZOrder = zorder };
+
+// One message for each route that is missing, changed or unexpected after loading.
+static IEnumerable<string> RoundTripFaults(IEnumerable<RouteLine> before, IEnumerable<RouteLine> after)
+{
+    var unmatched = after.ToList();
+    foreach (var route in before)
+    {
+        var match = unmatched.FirstOrDefault(r => r.Name == route.Name);
+        if (match == null)
+        {
+            yield return $"{route.Name} was saved but not loaded";
+            continue;
+        }
+        unmatched.Remove(match);
+
+        var savedNames = route.Waypoints.Select(w => w.Name).ToList();
+        var loadedNames = match.Waypoints.Select(w => w.Name).ToList();
+        if (!savedNames.SequenceEqual(loadedNames))
+        {
+            yield return $"{route.Name} was saved with waypoints {string.Join(", ", savedNames)} but loaded with {string.Join(", ", loadedNames)}";
+        }
+    }
+    foreach (var extra in unmatched)
+    {
+        yield return $"{extra.Name} was loaded but never saved";
+    }
+}
 
 // The overlay store is the caller's; the saver reads only its root.
 sealed class Overlays(OverlayFolder root) : IOverlays
